The contact search box only finds a name that contains the typed text exactly as typed, so "smith john" misses "John Smith". Let it also find names holding every typed word in any order, while searches that already match keep picking the same contact.

The search handler upper-cases the name and the typed text, then takes ListItemName.IndexOf(ToFind) as ItemWeight. Any value above -1 that beats the current Weight wins. The text is treated as one unbroken phrase, so someone who types the surname first, doubles a space or leaves out a middle name gets -1 for a contact that is plainly in the list.

I want word matching only as a second choice. Replacing the phrase test with a word test would change which contact wins for text containing a space, and people may be used to the present pick. So the weight comes from a small helper that tries the whole text first and returns its position unchanged. It then splits on spaces, and only when the whole text fails does it require every word to occur and return int.MaxValue / 2 plus the first word's position. That base keeps any word-only match behind every whole match, while the result still stays below the int.MaxValue that Weight starts from, so the existing comparison needs no change.

For "smith john" against "John Smith", the present line gives -1 and the name is passed over. The new weight is 1073741823 + 5, which is accepted unless some other name scores lower. For "an", "Anna" still weighs 0 and "Dan" 1, so "Anna" still wins. "smith jane" against "John Smith" stays at -1, because one word is missing.

Text made only of spaces yields no words, so the helper returns the plain IndexOf result and does not match everybody. A trailing space, as in "john ", now finds a contact named just "John", which is welcome while typing. Words match as substrings, just as the phrase does. A test should pin down reversed words, a missing word, spaces only, and a whole match listed after a word-only match still winning. The comments that speak only of the typed text and of a lower IndexOf need to follow the new rule.

@@ -496,8 +496,27 @@
 		}
 
         /// <summary>
+        /// Returns the position of the whole text in the name or, failing that, a weight behind
+        /// every whole match if the name holds all the words in any order; -1 means no match.
+        /// </summary>
+        private static int GetContactMatchWeight(string name, string toFind)
+        {
+            int weight = name.IndexOf(toFind);
+            string[] words = toFind.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (weight > -1 || words.Length == 0)
+                return weight;
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word) < 0)
+                    return -1;
+            }
+            return int.MaxValue / 2 + name.IndexOf(words[0]);
+        }
+
+        /// <summary>
         /// Selects the single contact whose name column (sub-item 1) contains the typed text
-        /// nearest its start. For example, typing "an" against "Anna" (match at 0) and "Dan" (match
+        /// nearest its start or, if none does, one that contains all the typed words in any order.
+        /// For example, typing "an" against "Anna" (match at 0) and "Dan" (match
         /// at 1) selects Anna.
         /// </summary>
         private void textBoxAllContactsSearch_TextChanged(object sender, System.EventArgs e)
@@ -511,7 +530,7 @@
 				int i=0;
 
 				GlacialComponents.Controls.GLItem wItemSelected = null;
-				// Starting at int.MaxValue lets any first match win; a lower IndexOf later
+				// Starting at int.MaxValue lets any first match win; a lower weight later
 				// replaces it.
 				int Weight = int.MaxValue;
                 
@@ -527,7 +546,7 @@
 					// Upper-casing both strings makes the match ignore case.
 					ListItemName = ListItemName.ToUpper();
 					ToFind = ToFind.ToUpper();
-					int ItemWeight = ListItemName.IndexOf(ToFind);
+					int ItemWeight = GetContactMatchWeight(ListItemName, ToFind);
 					// The strict comparison keeps the earlier item on a tie, so with two names
 					// both matching at 0 the first in the list wins.
 					if(ItemWeight > -1 && Weight > ItemWeight)
